A service type posts to nine general ledger accounts, and one with no matching account only shows up as a blank account number. To find service types with incomplete posting setup, a user has to add all nine account number fields and scan them for gaps. Service types should offer one readable field naming the accounts still unassigned, blank when setup is complete. Existing fields must stay as they are.

Each account number is resolved on its own. The Sales returns one selects ACTNUMST from GL00105 by the stored index and wraps the result in isnull, so an index without a matching row comes out as an empty string. That suits a single column, but it makes a gap something the reader has to notice by its absence. The comment at the version check counts nine index and account number pairs, so a full check of one service type means nine columns, and nothing in the list sums them up.

I want one more computed String entry, Unassigned accounts, placed after the last account pair. For each of the nine indexes it tests whether GL00105 has a row with that ACTINDX and, if not, contributes a short label that matches the wording of the account fields. I test for a missing row rather than for an index of zero, because a missing row is what already makes the account number blank. That also catches an index pointing at an account that no longer exists, and a null index, which matches nothing. A plain yes or no flag would be shorter, but it would send the user back to the nine columns to learn which account is at fault.

Take a service type whose SVC_Sales_Return_Index is 0, with no GL00105 row for 0 and the other eight indexes matched. Today the only sign is that Sales returns account number is ''. With the new entry the case expressions build ', Sales returns', stuff drops the first two characters, and the field reads 'Sales returns'. If the part sales and labor COGS indexes are the unmatched ones, it reads 'Part sales, Labor COGS'. When everything matches, the built string is empty, and stuff returns null for a start position beyond the end of its input. The outer isnull is therefore needed to give '' and keep the field blank rather than null, as the account numbers do.

One corner differs slightly: a GL00105 row that exists but holds a blank ACTNUMST shows a blank number and is not listed as unassigned. I think that is right, since an account is assigned there. The existing scripts are untouched. Callers asking for the fields of srv-service-type get one extra entry, and for versions past the gate Payables batch ID and Subcontractor move one position later, still in the same order. The counts in the comment there become wrong, so they have to go from 41 and 43 to 42 and 44. I leave defaultField out, as the neighbouring computed entry does, so it is probably not preselected.

A test on the metadata should pin the entry's name, its String type, its place right after Sales returns account number, and the totals of 42 and 44 on either side of the version check. The script itself deserves a check against a database with no gaps, one gap, two separated gaps and all nine, because the separator handling and the null from stuff only show up there.

@@ -316,6 +316,26 @@
                 {
                     Script = "isnull((select top 1 rtrim(ACTNUMST) from GL00105 where ACTINDX = SVC00920.SVC_Sales_Return_Index),'')",
                     ScriptLanguage = ScriptLanguage.T_SQL.ToString()
+                },
+                // Lists every account above whose index has no row in GL00105, separated by commas.
+                // stuff removes the leading separator. It returns null when nothing is missing, and
+                // isnull turns that into blank text.
+                new (field: "",
+                     name: "Unassigned accounts",
+                     type: FieldType.String)
+                {
+                    Script = "isnull(stuff(" +
+                        "case when not exists (select 1 from GL00105 where ACTINDX = SVC00920.SVC_Sales_Index_Part) then ', Part sales' else '' end + " +
+                        "case when not exists (select 1 from GL00105 where ACTINDX = SVC00920.SVC_Sales_Index_Labor) then ', Labor sales' else '' end + " +
+                        "case when not exists (select 1 from GL00105 where ACTINDX = SVC00920.SVC_Sales_Index_Misc) then ', Miscellaneous sales' else '' end + " +
+                        "case when not exists (select 1 from GL00105 where ACTINDX = SVC00920.SVC_Sales_Index_Expense) then ', Expense sales' else '' end + " +
+                        "case when not exists (select 1 from GL00105 where ACTINDX = SVC00920.SVC_COGS_Index_Part) then ', Part COGS' else '' end + " +
+                        "case when not exists (select 1 from GL00105 where ACTINDX = SVC00920.SVC_COGS_Index_Labor) then ', Labor COGS' else '' end + " +
+                        "case when not exists (select 1 from GL00105 where ACTINDX = SVC00920.SVC_COGS_Index_Misc) then ', Miscellaneous COGS' else '' end + " +
+                        "case when not exists (select 1 from GL00105 where ACTINDX = SVC00920.SVC_COGS_Index_Expense) then ', Expense COGS' else '' end + " +
+                        "case when not exists (select 1 from GL00105 where ACTINDX = SVC00920.SVC_Sales_Return_Index) then ', Sales returns' else '' end" +
+                        ", 1, 2, ''), '')",
+                    ScriptLanguage = ScriptLanguage.T_SQL.ToString()
                 }
             };
 
@@ -329,10 +349,11 @@
                     name: "Payables batch ID", 
                     type: FieldType.String, 
                     defaultField: false));
-                // When the gate passes, the list grows from 41 entries to 43. The 41 are 17 stored
-                // columns, 6 duration expressions and 9 index and account number pairs. Payables
-                // batch ID always comes before Subcontractor, and both sit after the last account
-                // pair. Both set defaultField to false, so they are offered but not preselected.
+                // When the gate passes, the list grows from 42 entries to 44. The 42 are 17 stored
+                // columns, 6 duration expressions, 9 index and account number pairs and the list of
+                // unassigned accounts. Payables batch ID always comes before Subcontractor, and both
+                // sit after the unassigned accounts entry. Both set defaultField to false, so they
+                // are offered but not preselected.
                 // Subcontractor is typed as Enum, like PMFLAG, CONTFLAG and SVC_Sales_Only, rather
                 // than as a string.
                 fieldList.Add(new FieldMetadata(table: "SVC00920",
